The recipient list window sends every report that has a recipient to the print process. A user who wants to leave one or two recipients out has no way to do so there.

Let the user choose, recipient by recipient, which reports go to the print process, with a quick way to choose all or none. Everything that goes today should be chosen when the window opens, so an untouched window gives the same bundle. Reports without a recipient still appear and can be previewed, but cannot be chosen. With nothing chosen, "Processo di stampa" should be unavailable.

Today the window holds a plain ListBox filled with one label per report, and the only thing the user can do with a row is select it. That selection serves Anteprima alone. When CreaBundle runs, it walks _reports and keeps every entry whose Destinatario is not null, without looking at the list at all. The choice of who receives something is therefore fixed before the window opens, even though the window is the last place where a person sees the recipients before the print process starts.

The need is a second piece of state per row, separate from the selection. Switching the ListBox to multiple selection would be the smaller step, but SelectedIndex already means "the report to preview", and overloading it would make a preview click alter what gets printed. A CheckedListBox keeps the two apart: the highlighted row is for Anteprima, the tick is for the bundle. It also derives from ListBox, so the lbDestinatari field keeps its name and SelectedIndex goes on working as the preview handler expects. I leave CheckOnClick at its default of off, so the first click on a row only selects it.

Rows are added in the order of the reports list, so a position in the control is still a position in _reports. That lets CreaBundle use the indexed form of Where and ask GetItemChecked for the same index. I prefer this to looking reports up by label, because two recipients can share a Denominazione and a label would then be ambiguous. The Destinatario test stays in the filter too, since the bundle needs a recipient whatever the control says.

Reports without a recipient need care. They are labelled with their DisplayName and are left out of the bundle today, which nothing on screen reveals. They start unticked, and the ItemCheck handler forces NewValue back to Unchecked for them, so a tick can never promise something the bundle will not contain. Handling this in the event covers the mouse, the keyboard and the two bulk buttons alike, so the bulk loop needs no special case of its own.

Take three reports: recipients A and B, and a third with no recipient. Under the present lines CreaBundle takes A and B, always. Under the new ones the window opens with A and B ticked and the third clear, so an untouched window still takes A and B. If the user clears A, only B goes in. If the user then presses Tutti, A is ticked again and the third row stays clear.

Once rows can be cleared, an empty choice becomes easy to reach, and opening a print process with nothing in it and then closing the window would be a poor answer. I disable the button instead. ItemCheck fires before the control records the new state, so CheckedItems.Count is one step behind; the handler subtracts the current value and adds the new one. Clearing B when it is the last tick gives a count of 1, less 1, hence 0, and the button goes off. The initial Enabled value is read after the rows are filled, which also covers a list where no report has a recipient: the button is unavailable there from the start, and that is a visible change from today.

The constructor signature stays as it is, so GenericReportManager, which builds the dialog from a bundle type, an object id, the reports and a title, needs no change. One side effect narrows: the loop in CreaBundle gives the window title to reports with an empty name, and it now does so only for ticked ones. That seems right, since an excluded report has no reason to be renamed. The comments that describe the window and the bundle have to speak of ticked reports as well.

A test should pin down that an untouched dialog bundles every report with a recipient, that clearing one row removes exactly that report even when two labels are equal, and that ticking a row without a recipient has no effect. It should also check that Nessuno disables bbProcessoStampa and Tutti enables it again when at least one report has a recipient. Moving the selection should leave the bundle alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one line per generated report, labelled with the recipient's name or, when there is none,
- * the report's display name. Anteprima previews the report at the selected index. Processo di
+ * the report's display name. Anteprima previews the report at the selected index. The ticks say
+ * which reports go to the print process; Tutti and Nessuno set or clear them all. Processo di
  * stampa builds a bundle with CreaBundle, opens it through GenericReportManager and closes this
  * window. List positions and _reports indexes line up because the list is filled from _reports in
  * the same order.
@@ -16,8 +17,8 @@
 namespace TormeRa.Reporting.ProcessoStampa
 {
     /// <summary>
-    /// The reports made for each recipient: one can be previewed; "Processo di stampa" exports them
-    /// to PDF and hands them, each to its recipient, to a print-process window.
+    /// The reports made for each recipient: one can be previewed; "Processo di stampa" exports the
+    /// ticked ones to PDF and hands them, each to its recipient, to a print-process window.
     /// </summary>
     public class ReportDestinatarioListViewerDialog : XtraForm
     {
@@ -27,7 +28,10 @@
         /// Kept in the order shown, so lbDestinatari.SelectedIndex indexes this list directly.
         /// </summary>
         private readonly List<SuiteReportDestinatario> _reports;
-        private readonly ListBox lbDestinatari = new ListBox { Name = "lbDestinatari", Dock = DockStyle.Fill };
+        /// <summary>
+        /// A tick puts the report in the bundle; the selection only drives the preview.
+        /// </summary>
+        private readonly CheckedListBox lbDestinatari = new CheckedListBox { Name = "lbDestinatari", Dock = DockStyle.Fill };
 
         public ReportDestinatarioListViewerDialog(GenericReportBundleType bundleType, Guid bundleObjectId, List<SuiteReportDestinatario> reports, string titolo)
         {
@@ -36,26 +40,48 @@
             _reports = reports;
             Text = titolo;
             ClientSize = new Size(460, 360);
-            lbDestinatari.Items.AddRange(reports.Select(r => (object)(r.Destinatario?.Denominazione ?? r.DisplayName)).ToArray());
+            // Every report that has a recipient starts ticked.
+            foreach (var r in reports)
+                lbDestinatari.Items.Add(r.Destinatario?.Denominazione ?? r.DisplayName, r.Destinatario != null);
             var bbAnteprima = new SimpleButton { Name = "bbAnteprima", Text = "Anteprima" };
-            var bbProcessoStampa = new SimpleButton { Name = "bbProcessoStampa", Text = "Processo di stampa" };
+            var bbProcessoStampa = new SimpleButton { Name = "bbProcessoStampa", Text = "Processo di stampa", Enabled = lbDestinatari.CheckedItems.Count > 0 };
+            var bbTutti = new SimpleButton { Name = "bbTutti", Text = "Tutti" };
+            var bbNessuno = new SimpleButton { Name = "bbNessuno", Text = "Nessuno" };
+            lbDestinatari.ItemCheck += (s, e) =>
+            {
+                // Without a recipient a report cannot go to the print process.
+                if (_reports[e.Index].Destinatario == null) e.NewValue = CheckState.Unchecked;
+                // CheckedItems still holds the state before this change.
+                int spuntati = lbDestinatari.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked) spuntati--;
+                if (e.NewValue == CheckState.Checked) spuntati++;
+                bbProcessoStampa.Enabled = spuntati > 0;
+            };
+            bbTutti.Click += (s, e) => SpuntaTutti(true);
+            bbNessuno.Click += (s, e) => SpuntaTutti(false);
             // Nothing happens without a selection.
             bbAnteprima.Click += (s, e) => { if (lbDestinatari.SelectedIndex >= 0) GenericReportManager.ShowReport(_reports[lbDestinatari.SelectedIndex]); };
             // No existing print-process window is passed, so ShowReport decides where the bundle
             // opens.
             bbProcessoStampa.Click += (s, e) => { GenericReportManager.ShowReport(CreaBundle(), null); Close(); };
             var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            pulsanti.Controls.AddRange(new Control[] { bbProcessoStampa, bbAnteprima });
+            pulsanti.Controls.AddRange(new Control[] { bbProcessoStampa, bbAnteprima, bbNessuno, bbTutti });
             Controls.Add(lbDestinatari);
             Controls.Add(pulsanti);
         }
 
-        /// <summary>The bundle of the reports (exported to PDF) by recipient; reports without a recipient are left out.</summary>
+        /// <summary>Ticks or clears every row; ItemCheck keeps the rows without a recipient clear.</summary>
+        private void SpuntaTutti(bool spuntato)
+        {
+            for (int i = 0; i < lbDestinatari.Items.Count; i++) lbDestinatari.SetItemChecked(i, spuntato);
+        }
+
+        /// <summary>The bundle of the ticked reports (exported to PDF) by recipient; reports without a recipient are left out.</summary>
         public GenericReportBundle CreaBundle()
         {
             // The window title becomes the bundle title.
             var bundle = new GenericReportBundle(_bundleType, _bundleObjectId, Text);
-            foreach (var r in _reports.Where(r => r.Destinatario != null))
+            foreach (var r in _reports.Where((r, i) => r.Destinatario != null && lbDestinatari.GetItemChecked(i)))
             {
                 // Reports with an empty name take the window title; this changes the report
                 // objects themselves.
